The Void survivor rework keeps every balance number twice: once in the hooks that apply it and once, typed by hand, in the skill descriptions and keyword text. Beam damage, suffocation length and strength, corruption gained or drained, crush costs and heals, and the charged-shot and disk damage can all drift apart when someone retunes a hook and forgets the text. Each tuned value should live in one place, so the hooks and the descriptions always quote the same number. The text players see today should stay exactly the same.

Right now the balance of this rework is spread as bare literals across many hooks. OnHandBeamEnter sets damageCoefficient to 2.5f. OnTakeDamage inflicts the primary suffocation for 1.5f seconds and adds 1 or 2 corruption per hit. The flood suffocation runs for 3f seconds at multiplier 1.5f. IL_CorruptBeamFire drains -4f scaled by tick rate and attack speed. OnFireBlasterEnter uses 12f and OnFireDiskEnter uses 9f. OnCrushEnter uses 0.05f, -10, -.1f and 20f. Separately, UpdateLang writes "250% damage", "1.5s", "1% Corruption", "4% Corruption", "1200% damage", "900% damage", "3s", "10% Health", "20% Corruption", "10% Corruption" and "5% Health" as fixed strings. Nothing ties the two together.

The minimum corruption for the cleanse crush has the same problem. OnLoad sets suppressSkill.minimumCorruption to 10, and its comment says this matches the -10 in OnCrushEnter. That matching depends only on someone remembering to keep both in step.

The suffocation keyword says the dot deals "100% damage" every second and slows by "50%". Those figures come from the dot registration in Initialize, which ticks every 0.1f for 0.1f of the attacker's damage. They also come from the 0.5f multiplier in OnRecalcStats. Both sides are literals.

I want one named value per tunable number, declared once next to suffocateDotIndex. Hooks read these values, and UpdateLang builds its strings from the same values by interpolation. Then changing DrownDamageCoefficient from 2.5 to 3 changes the beam and makes the primary description say 300%. Today the beam would hit for 300% while the text still says 250%.

I declare them as public const fields on VoidFiendChanges instead of reading them from Configs. The config side holds on/off flags, not tuning values. Adding numeric config entries would change saved settings, which I do not want here. Making them public means a test can compare a hook's result with the constant without copying the literal a third time.

Most values are floats. SuppressCorruptionCost is the exception. I make it an int because it is assigned to minimumCorruption, which today takes the integer literal 10. An int constant converts implicitly whether that field is an int or a float. corruptionChange is probably a float, and it takes -SuppressCorruptionCost through the same widening conversion. So OnLoad's minimum and OnCrushEnter's cost now come from the same constant, and I reword the OnLoad comment to say that.

Formatting needs care. Plain interpolation of a float uses the current culture, so on a comma-decimal machine 1.5 would come out as "1,5s". I add two small helpers. Num formats with "0.##" under CultureInfo.InvariantCulture, and Pct multiplies a fraction by 100 and passes it to Num. That needs a System.Globalization import.

Checking every value under the new code: Pct(2.5f) gives "250", Pct(12f) gives "1200", Pct(9f) gives "900", and Pct(0.1f) gives "10". For Pct(0.05f), the float product is a hair off 5, but "0.##" rounds it to "5". Num(1.5f) gives "1.5" and Num(3f) gives "3". The suffocation keyword computes Pct(0.1f / 0.1f), which is "100", and Pct(1f - 0.5f), which is "50". Every interpolated string therefore reproduces the current text character for character.

I only template numbers that this file itself sets. "2000% damage per second" in the drown keyword, "600%" for the uncharged bolt and "Has 2 uses" all describe vanilla behaviour the hooks never touch, so those stay literal. The same goes for the "2"-suffixed keyword variants, which describe vanilla numbers. The crit bonus stays written as "doubled on crit", so in code I express it as DrownCorruptionPerHit * 2f. That keeps the word and the factor together.

The dot multipliers get constants too, even though only the flood one differs from 1: DrownSuffocateMultiplier at 1 and CorruptFloodSuffocateMultiplier at 1.5. The comments above both InflictDotInfo blocks still state 1.5 s at multiplier 1 and 3 s at multiplier 1.5, which stays true. The corruption comment in OnTakeDamage still reads 1 point, or 2 on a crit, which stays true as well.

While reworking UpdateLang, I drop the call that appends KEYWORD_BLOONSUFFOCATE through AddItem after the drown keyword arrays are chosen. AddItem returns a new sequence and the result is thrown away, so the line never did anything. Both arrays chosen just above already include the suffocate keyword whenever viendDrown is on. Dropping it changes no visible token list.

Edge cases: negative values must not show up with a minus sign in the text. I store the health crush cost as the positive CorruptSuppressHealthCost and assign its negation to selfHealFraction. The corruption crush cost is stored positive and negated into corruptionChange. The drain in IL_CorruptBeamFire is built as -CorruptDrownDrain / tickRate / attackSpeedStat. Its comment example, tickRate 5 at attack speed 2, still gives 0.4. The corrupted beam's 60f range becomes CorruptDrownMaxDistance, because it belongs with the drain as a tunable of the same shot.

Callers are unaffected. Main still constructs the class and calls Initialize. The RefAction delegate used by the disk test keeps its signature. Initialize's dot registration passes SuffocateTickInterval and SuffocateTickDamage in the same argument positions as before.

A test should pin down that UpdateLang produces exactly the current strings for the suffocate keyword, the three changed corrupted keywords and the six descriptions. It should also check that Pct and Num give invariant output under a comma-decimal culture, and that minimumCorruption equals -corruptionChange for the cleanse crush.

@@ -13,6 +13,7 @@
 using RoR2.Skills;
 using RoR2;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using RoR2BepInExPack;
@@ -74,12 +75,51 @@
         /// </summary>
         public static DotController.DotIndex suffocateDotIndex;
 
+        // Balance values shared by the hooks and by UpdateLang, so every description quotes the
+        // number the matching hook actually uses. Costs are stored positive and negated where the
+        // game expects a negative change.
+        public const float SuffocateTickInterval = 0.1f;
+        public const float SuffocateTickDamage = 0.1f;
+        public const float SuffocateSlowMultiplier = 0.5f;
+
+        public const float DrownBaseDuration = 0.8f;
+        public const float DrownDamageCoefficient = 2.5f;
+        public const float DrownSuffocateDuration = 1.5f;
+        public const float DrownSuffocateMultiplier = 1f;
+        public const float DrownCorruptionPerHit = 1f;
+
+        public const float CorruptDrownDrain = 4f;
+        public const float CorruptDrownMaxDistance = 60f;
+
+        public const float FloodBigDamageCoefficient = 12f;
+
+        public const float CorruptFloodDamageCoefficient = 9f;
+        public const float CorruptFloodSuffocateDuration = 3f;
+        public const float CorruptFloodSuffocateMultiplier = 1.5f;
+
+        public const int SuppressCorruptionCost = 10;
+        public const float SuppressHealFraction = 0.05f;
+
+        public const float CorruptSuppressHealthCost = 0.1f;
+        public const float CorruptSuppressCorruptionGain = 20f;
+
+        /// <summary>
+        /// Formats a value for description text without depending on the player's culture, so
+        /// 1.5 is always written "1.5".
+        /// </summary>
+        static string Num(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a fraction or coefficient as a percentage number, so 2.5 becomes "250".
+        /// </summary>
+        static string Pct(float fraction) => Num(fraction * 100f);
+
         public void Initialize()
         {
             // Registered before any hook can fire. The dot ticks every 0.1 s for 0.1 of the
             // attacker's damage, which makes 100% per second at multiplier 1. Its buff is what
             // OnRecalcStats checks for the slow.
-            suffocateDotIndex = DotAPI.RegisterDotDef(0.1f, 0.1f, (DamageColorIndex)9, BuffDefs.SuffocateDebuff);
+            suffocateDotIndex = DotAPI.RegisterDotDef(SuffocateTickInterval, SuffocateTickDamage, (DamageColorIndex)9, BuffDefs.SuffocateDebuff);
 
             // The four passive hooks are added or skipped together. The config is read only here,
             // so changing it later neither adds nor removes hooks.
@@ -132,9 +172,9 @@
             if (Configs.viendTrespass2.Value) trespassSkill2.baseRechargeInterval = 3;
             if (Configs.viendTrespass2.Value) trespassSkill2.resetCooldownTimerOnUse = false;
 
-            // Requires 10 corruption before the cleanse-style crush can be used, matching the -10
-            // change set in OnCrushEnter.
-            if (Configs.viendSuppress.Value) suppressSkill.minimumCorruption = 10;
+            // Requires SuppressCorruptionCost corruption before the cleanse-style crush can be
+            // used, the same amount OnCrushEnter removes.
+            if (Configs.viendSuppress.Value) suppressSkill.minimumCorruption = SuppressCorruptionCost;
             if (Configs.viendSuppress2.Value) suppressSkill2.baseRechargeInterval = 7;
             // rechargeStock at int.MaxValue means a finished recharge refills every stock at once
             // rather than one at a time.
@@ -151,39 +191,38 @@
         {
             LanguageAPI.Add("KEYWORD_VOIDCORRUPTION", "<style=cKeywordName>Corruption</style><style=cSub><style=cIsVoid>Gain Corruption</style> by <style=cIsHealth>taking damage</style>. <style=cIsVoid>Reduce Corruption</style> by <style=cIsHealing>healing</style>.</style>");
 
-            LanguageAPI.Add("KEYWORD_BLOONSUFFOCATE", "<style=cKeywordName>Suffocation</style><style=cSub>Deals <style=cIsDamage>100% damage</style> every second and reduces enemy movement speed by <style=cIsUtility>50%</style>. Does not stack.</style>");
-
-            LanguageAPI.Add("KEYWORD_BLOONDROWNCORRUPTION", "<style=cKeywordName>『Co͟͡rruption: Dͅro͘w̴n』</style><style=cSub><style=cIsVoid>Transforms</style> into a short-range beam that deals up to <style=cIsDamage>2000% damage per second</style> while draining <style=cIsVoid>4% Corruption</style>.</style>");
+            LanguageAPI.Add("KEYWORD_BLOONSUFFOCATE", $"<style=cKeywordName>Suffocation</style><style=cSub>Deals <style=cIsDamage>{Pct(SuffocateTickDamage / SuffocateTickInterval)}% damage</style> every second and reduces enemy movement speed by <style=cIsUtility>{Pct(1f - SuffocateSlowMultiplier)}%</style>. Does not stack.</style>");
+
+            LanguageAPI.Add("KEYWORD_BLOONDROWNCORRUPTION", $"<style=cKeywordName>『Co͟͡rruption: Dͅro͘w̴n』</style><style=cSub><style=cIsVoid>Transforms</style> into a short-range beam that deals up to <style=cIsDamage>2000% damage per second</style> while draining <style=cIsVoid>{Num(CorruptDrownDrain)}% Corruption</style>.</style>");
             LanguageAPI.Add("KEYWORD_BLOONDROWNCORRUPTION2", "<style=cKeywordName>『Co͟͡rruption: Dͅro͘w̴n』</style><style=cSub><style=cIsVoid>Transforms</style> into a short-range beam that deals <style=cIsDamage>2000% damage per second</style>.</style>");
 
-            LanguageAPI.Add("KEYWORD_BLOONFLOODCORRUPTION", "<style=cKeywordName>『Co͟͡rruption: Flo͘o͝d』</style><style=cSub><style=cIsVoid>Transforms</style> into an arcing plasma bomb that deals <style=cIsDamage>900% damage</style> in a larger area, <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>3s</style>.</style>");
+            LanguageAPI.Add("KEYWORD_BLOONFLOODCORRUPTION", $"<style=cKeywordName>『Co͟͡rruption: Flo͘o͝d』</style><style=cSub><style=cIsVoid>Transforms</style> into an arcing plasma bomb that deals <style=cIsDamage>{Pct(CorruptFloodDamageCoefficient)}% damage</style> in a larger area, <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>{Num(CorruptFloodSuffocateDuration)}s</style>.</style>");
             LanguageAPI.Add("KEYWORD_BLOONFLOODCORRUPTION2", "<style=cKeywordName>『Co͟͡rruption: Flo͘o͝d』</style><style=cSub><style=cIsVoid>Transforms</style> into an arcing plasma bomb that deals <style=cIsDamage>1100% damage</style> in a larger area.</style>");
 
             LanguageAPI.Add("KEYWORD_BLOONTRESPASSCORRUPTION", "<style=cKeywordName>『Co͟͡rruption: T̴͡re̷s͟s̴p͝ass』</style><style=cSub><style=cIsVoid>Transforms</style> into a quick <style=cIsUtility>horizontal dash</style> with a shorter cooldown, <style=cIsUtility>cleansing all debuffs</style>.</style>");
             LanguageAPI.Add("KEYWORD_BLOONTRESPASSCORRUPTION2", "<style=cKeywordName>『Co͟͡rruption: T̴͡re̷s͟s̴p͝ass』</style><style=cSub><style=cIsVoid>Transforms</style> into a quick <style=cIsUtility>horizontal dash</style> that <style=cIsUtility>cleanses all debuffs</style>.</style>");
 
-            LanguageAPI.Add("KEYWORD_BLOONSUPPRESSCORRUPTION", "<style=cKeywordName>『Co͟͡rruption: S̴̡up͏̷re҉s͡s』</style><style=cSub><style=cIsVoid>Transforms</style> the effect, crushing <style=cIsHealth>10% Health</style> to gain <style=cIsVoid>20% Corruption</style>. Has 2 uses, recharging over time.</style>");
+            LanguageAPI.Add("KEYWORD_BLOONSUPPRESSCORRUPTION", $"<style=cKeywordName>『Co͟͡rruption: S̴̡up͏̷re҉s͡s』</style><style=cSub><style=cIsVoid>Transforms</style> the effect, crushing <style=cIsHealth>{Pct(CorruptSuppressHealthCost)}% Health</style> to gain <style=cIsVoid>{Num(CorruptSuppressCorruptionGain)}% Corruption</style>. Has 2 uses, recharging over time.</style>");
             LanguageAPI.Add("KEYWORD_BLOONSUPPRESSCORRUPTION2", "<style=cKeywordName>『Co͟͡rruption: S̴̡up͏̷re҉s͡s』</style><style=cSub><style=cIsVoid>Transforms</style> the effect, crushing <style=cIsHealth>25% Health</style> to gain <style=cIsVoid>25% Corruption</style>. Has 2 uses per transformation.</style>");
 
-            LanguageAPI.Add("VOIDSURVIVOR_BLOONDROWNCORRUPTION_DESCRIPTION", "Fire a short-range beam that deals up to <style=cIsDamage>2000% damage per second</style> while draining <style=cIsVoid>4% Corruption</style>.");
-
-            LanguageAPI.Add("VOIDSURVIVOR_BLOONFLOODCORRUPTION_DESCRIPTION", "Fire an arcing plasma bomb that deals <style=cIsDamage>900% damage</style> in a larger area, <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>3s</style>.");
+            LanguageAPI.Add("VOIDSURVIVOR_BLOONDROWNCORRUPTION_DESCRIPTION", $"Fire a short-range beam that deals up to <style=cIsDamage>2000% damage per second</style> while draining <style=cIsVoid>{Num(CorruptDrownDrain)}% Corruption</style>.");
+
+            LanguageAPI.Add("VOIDSURVIVOR_BLOONFLOODCORRUPTION_DESCRIPTION", $"Fire an arcing plasma bomb that deals <style=cIsDamage>{Pct(CorruptFloodDamageCoefficient)}% damage</style> in a larger area, <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>{Num(CorruptFloodSuffocateDuration)}s</style>.");
 
             LanguageAPI.Add("VOIDSURVIVOR_BLOONTRESPASSCORRUPTION_DESCRIPTION", "Disappear, quickly <style=cIsUtility>dashing forwards</style> and <style=cIsUtility>cleansing all debuffs</style>.");
 
-            LanguageAPI.Add("VOIDSURVIVOR_BLOONSUPPRESSCORRUPTION_DESCRIPTION", "Crush <style=cIsHealth>10% Health</style> to gain <style=cIsVoid>20% Corruption</style>. Has 2 uses, recharging over time.");
+            LanguageAPI.Add("VOIDSURVIVOR_BLOONSUPPRESSCORRUPTION_DESCRIPTION", $"Crush <style=cIsHealth>{Pct(CorruptSuppressHealthCost)}% Health</style> to gain <style=cIsVoid>{Num(CorruptSuppressCorruptionGain)}% Corruption</style>. Has 2 uses, recharging over time.");
 
             if (Configs.viendPassive.Value) LanguageAPI.Add("VOIDSURVIVOR_PASSIVE_DESCRIPTION", "<style=cIsVoid>Corruption</style> passively builds over time. At <style=cIsVoid>100% Corruption</style>, you and your abilities <style=cIsVoid>transform</style> until <style=cIsVoid>Corruption</style> passively drains back down to <style=cIsVoid>0%</style>.");
 
-            if (Configs.viendDrown.Value) LanguageAPI.Add("VOIDSURVIVOR_PRIMARY_DESCRIPTION", "Fire a long-range <style=cIsUtility>piercing</style> beam, dealing <style=cIsDamage>250% damage</style> and <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>1.5s</style>. Hits grant <style=cIsVoid>1% Corruption</style>, doubled on crit.");
+            if (Configs.viendDrown.Value) LanguageAPI.Add("VOIDSURVIVOR_PRIMARY_DESCRIPTION", $"Fire a long-range <style=cIsUtility>piercing</style> beam, dealing <style=cIsDamage>{Pct(DrownDamageCoefficient)}% damage</style> and <style=cIsVoid>Suffocating</style> enemies for <style=cIsUtility>{Num(DrownSuffocateDuration)}s</style>. Hits grant <style=cIsVoid>{Num(DrownCorruptionPerHit)}% Corruption</style>, doubled on crit.");
             // The drown keyword set depends on both flags: the corrupted-beam wording follows
             // viendDrown2, and the suffocate keyword is added only when viendDrown makes the
             // primary suffocate.
             if (Configs.viendDrown2.Value) { drownSkill.keywordTokens = Configs.viendDrown.Value ? new string[] { "KEYWORD_BLOONDROWNCORRUPTION", "KEYWORD_BLOONSUFFOCATE" } : new string[] { "KEYWORD_BLOONDROWNCORRUPTION" }; drownSkill2.skillDescriptionToken = "VOIDSURVIVOR_BLOONDROWNCORRUPTION_DESCRIPTION"; }
             else { drownSkill.keywordTokens = Configs.viendDrown.Value ? new string[] { "KEYWORD_BLOONDROWNCORRUPTION2", "KEYWORD_BLOONSUFFOCATE" } : new string[] { "KEYWORD_BLOONDROWNCORRUPTION2" }; }
-            if (Configs.viendDrown.Value) drownSkill.keywordTokens.AddItem("KEYWORD_BLOONSUFFOCATE");
-
-            if (Configs.viendFlood.Value) LanguageAPI.Add("VOIDSURVIVOR_SECONDARY_DESCRIPTION", "Fire a plasma bolt for <style=cIsDamage>600% damage</style>. Fully charge it for an explosive plasma ball instead, dealing <style=cIsDamage>1200% damage</style>.");
+
+            if (Configs.viendFlood.Value) LanguageAPI.Add("VOIDSURVIVOR_SECONDARY_DESCRIPTION", $"Fire a plasma bolt for <style=cIsDamage>600% damage</style>. Fully charge it for an explosive plasma ball instead, dealing <style=cIsDamage>{Pct(FloodBigDamageCoefficient)}% damage</style>.");
             // Flood keywords do not depend on viendFlood, only on whether the corrupted disk is
             // changed.
             if (Configs.viendFlood2.Value) { floodSkill.keywordTokens = new string[] { "KEYWORD_BLOONFLOODCORRUPTION", "KEYWORD_BLOONSUFFOCATE" }; floodSkill2.skillDescriptionToken = "VOIDSURVIVOR_BLOONFLOODCORRUPTION_DESCRIPTION"; }
@@ -193,7 +232,7 @@
             if (Configs.viendTrespass2.Value) { trespassSkill.keywordTokens = new string[] { "KEYWORD_BLOONTRESPASSCORRUPTION" }; trespassSkill2.skillDescriptionToken = "VOIDSURVIVOR_BLOONTRESPASSCORRUPTION_DESCRIPTION"; }
             else { trespassSkill.keywordTokens = new string[] { "KEYWORD_BLOONTRESPASSCORRUPTION2" }; }
 
-            if (Configs.viendSuppress.Value) LanguageAPI.Add("VOIDSURVIVOR_SPECIAL_DESCRIPTION", "Crush <style=cIsVoid>10% Corruption</style> to heal yourself for <style=cIsHealing>5% Health</style>.");
+            if (Configs.viendSuppress.Value) LanguageAPI.Add("VOIDSURVIVOR_SPECIAL_DESCRIPTION", $"Crush <style=cIsVoid>{SuppressCorruptionCost}% Corruption</style> to heal yourself for <style=cIsHealing>{Pct(SuppressHealFraction)}% Health</style>.");
             if (Configs.viendSuppress2.Value) { suppressSkill.keywordTokens = new string[] { "KEYWORD_BLOONSUPPRESSCORRUPTION" }; suppressSkill2.skillDescriptionToken = "VOIDSURVIVOR_BLOONSUPPRESSCORRUPTION_DESCRIPTION"; }
             else { suppressSkill.keywordTokens = new string[] { "KEYWORD_BLOONSUPPRESSCORRUPTION2" }; }
         }
@@ -416,8 +455,8 @@
                         {
                             attackerObject = info.attacker,
                             dotIndex = suffocateDotIndex,
-                            duration = 1.5f,
-                            damageMultiplier = 1,
+                            duration = DrownSuffocateDuration,
+                            damageMultiplier = DrownSuffocateMultiplier,
                             procChainMask = info.procChainMask,
                             maxStacksFromAttacker = 1,
                             victimObject = self.gameObject,
@@ -429,7 +468,7 @@
                         // already corrupted: 1 point per hit, or 2 on a crit.
                         if (survivor && survivorBody && !survivorBody.HasBuff(DLC1Content.Buffs.VoidSurvivorCorruptMode))
                         {
-                            survivor.AddCorruption(info.crit ? 2f : 1f);
+                            survivor.AddCorruption(info.crit ? DrownCorruptionPerHit * 2f : DrownCorruptionPerHit);
                         }
                     }
                 }
@@ -443,8 +482,8 @@
                         {
                             attackerObject = info.attacker,
                             dotIndex = suffocateDotIndex,
-                            duration = 3f,
-                            damageMultiplier = 1.5f,
+                            duration = CorruptFloodSuffocateDuration,
+                            damageMultiplier = CorruptFloodSuffocateMultiplier,
                             procChainMask = info.procChainMask,
                             maxStacksFromAttacker = 1,
                             victimObject = self.gameObject,
@@ -462,7 +501,7 @@
             {
                 // Multiplies into the total move speed multiplier, so the slow combines with other
                 // multipliers rather than replacing them.
-                if (sender.HasBuff(BuffDefs.SuffocateDebuff)) { args.moveSpeedTotalMult *= 0.5f; }
+                if (sender.HasBuff(BuffDefs.SuffocateDebuff)) { args.moveSpeedTotalMult *= SuffocateSlowMultiplier; }
             }
         }
 
@@ -470,8 +509,8 @@
         {
             // Set before orig so OnEnter scales the duration and damage from these values: 250%
             // damage.
-            self.baseDuration = .8f;
-            self.damageCoefficient = 2.5f;
+            self.baseDuration = DrownBaseDuration;
+            self.damageCoefficient = DrownDamageCoefficient;
 
             orig(self);
         }
@@ -527,9 +566,9 @@
                         // The drain per call shrinks as tickRate and attack speed rise. For
                         // example, tickRate 5 at attack speed 2 removes 4 / 5 / 2 = 0.4
                         // corruption.
-                        vsc.AddCorruption(-4f / self.tickRate / self.attackSpeedStat);
+                        vsc.AddCorruption(-CorruptDrownDrain / self.tickRate / self.attackSpeedStat);
                     }
-                    bulletAttack.maxDistance = 60f;
+                    bulletAttack.maxDistance = CorruptDrownMaxDistance;
                     bulletAttack.falloffModel = BulletAttack.FalloffModel.Buckshot;
                 });
             }
@@ -582,14 +621,14 @@
         {
             // Only the fully charged shot changes, to 1200% damage; the small bolt keeps its
             // vanilla coefficient.
-            if (self is FireMegaBlasterBig) self.damageCoefficient = 12f;
+            if (self is FireMegaBlasterBig) self.damageCoefficient = FloodBigDamageCoefficient;
 
             orig(self);
         }
 
         public void OnFireDiskEnter(On.EntityStates.VoidSurvivor.Weapon.FireCorruptDisks.orig_OnEnter orig, FireCorruptDisks self)
         {
-            self.damageCoefficient = 9f;
+            self.damageCoefficient = CorruptFloodDamageCoefficient;
 
             orig(self);
         }
@@ -640,8 +679,8 @@
             // The corruption crush removes 10 corruption and heals 5% of health.
             if (self is CrushCorruption && Configs.viendSuppress.Value)
             {
-                self.selfHealFraction = 0.05f;
-                self.corruptionChange = -10;
+                self.selfHealFraction = SuppressHealFraction;
+                self.corruptionChange = -SuppressCorruptionCost;
                 self.baseDuration = .75f;
             }
             if(self is CrushHealth && Configs.viendSuppress2.Value)
@@ -649,8 +688,8 @@
                 // The health crush uses a negative heal fraction and gains 20 corruption. Its
                 // self-damage is reshaped by IL_SelfDamage, and its 0.05 s duration makes it
                 // almost instant.
-                self.selfHealFraction = -.1f;
-                self.corruptionChange = 20f;
+                self.selfHealFraction = -CorruptSuppressHealthCost;
+                self.corruptionChange = CorruptSuppressCorruptionGain;
                 self.baseDuration = .05f;
             }
 
